The FAQ picker opened from an answer's button is placed once over the page and then left alone. If the main window is moved or the page changes size, the picker stays where it was and no longer covers the page. Each click opens another picker, so several can pile up. Pickers also stay open after the page is unloaded or disposed, hovering over content they no longer belong to. The picker should behave like a single overlay tied to the page: one at a time, kept aligned with the page, and gone when the page goes away.

Today `Button_Click` builds a fresh `WindowSelectFAQ` on every click. It finds the hosting window with `Utility.TryFindParent<Window>`, turns the page's top-left corner into window coordinates with `TransformToAncestor`, and sets the picker's `Top`, `Left`, `Width` and `Height` from that offset and the page's `ActualWidth`/`ActualHeight`. It then calls `Show()` modelessly. After that the page keeps no reference to the picker. The geometry is computed exactly once, nothing tracks how many pickers exist, and nothing closes them. `Dispose` only clears `DataContext`.

This causes three visible problems, all from the same missing link between page and picker. When the user drags the main window, the owned picker does not move with it. WPF owned windows keep their own screen position, so the overlay ends up offset from the page it is meant to cover. When the window is resized or maximised, the page's `ActualWidth`/`ActualHeight` change but the picker keeps the old size. Clicking the button on a second answer stacks a second picker on the first. Navigating away or disposing the page leaves any open picker on screen, still showing a question from a page that is no longer there.

The fix is to make the page own at most one picker and keep hold of it while it is open. I will store the current picker and the window it was opened against in two private fields. The placement arithmetic moves out of `Button_Click` into a helper that takes the picker and owner explicitly. The formula stays exactly as it is: `Top = owner.Top + offset.Y + 30`, `Left = owner.Left + offset.X + 8`, and width and height taken from the page. That helper is called once before `Show()` and again whenever something changes that would move the page on screen.

For "something changes" I subscribe to two things. The owner window's `LocationChanged` covers drags. The page's own `SizeChanged` covers resizes and maximise/restore. A maximise changes the page size, so it also re-runs the transform and picks up the new offset. `SizeChanged` and `Unloaded` are wired in the constructor next to `DataContext`, because the XAML only wires `Loaded` and I do not want to touch markup for this. `LocationChanged` is attached per picker and detached as soon as that picker goes away, so the page never holds a handler on a window it no longer cares about.

I considered a simpler option: reuse the open picker and just assign a new `Question` to it. I cannot rely on `WindowSelectFAQ` reacting to a changed `Question` after it has been shown. It probably reads the value when it loads. So a click now closes any existing picker first and opens a fresh one for the new answer, which keeps the picker's own behaviour as it is today. I also considered `PointToScreen` to avoid the hard-coded 30/8 border offsets. That returns device pixels rather than DIPs and would need DPI conversion, so I keep the existing transform-based arithmetic and its constants unchanged.

Teardown needs care because a picker can end in three ways. The user closes it. The page closes it, through a new click, `Unloaded` or `Dispose`. The owner window closes and takes its owned windows with it. All three meet in one detach routine. It unhooks `LocationChanged` from the stored owner and `Closed` from the picker, then clears both fields. The page-initiated path detaches first and only then calls `Close()`, so the `Closed` event that fires during `Close()` is no longer subscribed and cannot detach a second time. The `Closed` handler also checks that the sender is still the current picker before detaching, which guards against a late event from a picker that has already been replaced.

Some behaviour stays the same on purpose. If `TryFindParent` returns null, `TransformToAncestor(null)` still throws before anything is subscribed, as it does now. `Owner` is now assigned before placement rather than after, but assigning a null owner is legal and the throw still comes from the transform. The `WindowStartupLocation.Manual` setting, the `Question` assignment and the modeless `Show()` are all kept. The FAQ affinity logic in `ComboBox_SelectionChanged` is unrelated and stays as it is.

Here is a worked example. The window is at Left 100, Top 50 and the page offset is (0, 40). Under both the present and the new lines the picker opens at Left 108, Top 120. The user then drags the window to Left 300, Top 50. Under the present lines the picker stays at Left 108. Under the new lines `LocationChanged` re-runs placement and the picker moves to Left 308, Top 120. Next, the user clicks the button on a second answer. Today that leaves two pickers open. With the change the first is closed and detached, and one picker shows the second answer's question.

Closing on `Unloaded` matters for frame navigation. It also means a page that is reloaded starts with no stray picker, and `Page_Loaded` still just runs the refresh command. `Dispose` now closes the picker before clearing `DataContext`, so a disposed page leaves nothing behind on screen.

A test should check several things. Only one picker exists after two clicks. Moving the owner or resizing the page moves and resizes the picker by the same formula. Closing the picker by hand removes the owner's `LocationChanged` handler, so a later move does nothing. Unloading or disposing the page closes any open picker. Closing the owner window leaves the page with no current picker.

@@ -16,16 +16,38 @@
     /// </summary>
     public partial class PageAutoService : Page, IDisposable
     {
+        /// <summary>
+        /// The FAQ picker currently laid over the page, and the window it was opened against.
+        /// </summary>
+        private WindowSelectFAQ _pickerWindow;
+        private Window _pickerOwner;
+
         public PageAutoService()
         {
             InitializeComponent();
             DataContext = Knowledge.KnowledbgModal.Modal.AutoServiceAdaptor;
+            SizeChanged += Page_SizeChanged;
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs the adaptor's refresh command each time the page is loaded.
             Knowledge.KnowledbgModal.Modal.AutoServiceAdaptor.CommandRefresh.Execute(null);
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A picker belongs to this page; it does not outlive it.
+            ClosePicker();
+        }
+
+        private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_pickerWindow != null)
+            {
+                PlacePicker(_pickerWindow, _pickerOwner);
+            }
         }
 
         /// <summary>
@@ -60,7 +82,8 @@
 
         public void Dispose()
         {
-            // Detaches the page from the shared adaptor.
+            // Closes any open picker and detaches the page from the shared adaptor.
+            ClosePicker();
             DataContext = null;
         }
 
@@ -71,22 +94,72 @@
             {
                 return;
             }
+            // Only one picker is kept open; asking about another entry replaces the previous one.
+            ClosePicker();
             WindowSelectFAQ wSelFAQ = new WindowSelectFAQ();
             // 在指定位置显示FAQ
             wSelFAQ.WindowStartupLocation = WindowStartupLocation.Manual;
             wSelFAQ.Question = asi.Content;
             Window wMain = Utility.TryFindParent<Window>(this);
-            GeneralTransform tfAnchor = this.TransformToAncestor(wMain);
+            wSelFAQ.Owner = wMain;
+            PlacePicker(wSelFAQ, wMain);
+            // The picker follows the main window and the page while it is open.
+            _pickerWindow = wSelFAQ;
+            _pickerOwner = wMain;
+            wMain.LocationChanged += Owner_LocationChanged;
+            wSelFAQ.Closed += Picker_Closed;
+            // Shown modelessly, so the page stays usable while the picker is open.
+            wSelFAQ.Show();
+        }
+
+        /// <summary>
+        /// Lays the picker over the page, sized to the page.
+        /// </summary>
+        private void PlacePicker(Window picker, Window owner)
+        {
+            GeneralTransform tfAnchor = this.TransformToAncestor(owner);
             // Converts the page's top-left corner to window coordinates: a window at Left 100, Top
             // 50 with a page offset of (0, 40) places the picker at Left 108, Top 120.
             Point offset = tfAnchor.Transform(new Point());
-			wSelFAQ.Owner = wMain;
-            wSelFAQ.Width = ActualWidth;
-            wSelFAQ.Height = ActualHeight;
-            wSelFAQ.Top = wMain.Top + offset.Y + 30;
-            wSelFAQ.Left = wMain.Left + offset.X + 8;
-            // Shown modelessly, so the page stays usable while the picker is open.
-            wSelFAQ.Show();
+            picker.Width = ActualWidth;
+            picker.Height = ActualHeight;
+            picker.Top = owner.Top + offset.Y + 30;
+            picker.Left = owner.Left + offset.X + 8;
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            if (_pickerWindow != null)
+            {
+                PlacePicker(_pickerWindow, _pickerOwner);
+            }
+        }
+
+        private void Picker_Closed(object sender, EventArgs e)
+        {
+            if (sender == _pickerWindow)
+            {
+                DetachPicker();
+            }
+        }
+
+        private void DetachPicker()
+        {
+            _pickerOwner.LocationChanged -= Owner_LocationChanged;
+            _pickerWindow.Closed -= Picker_Closed;
+            _pickerWindow = null;
+            _pickerOwner = null;
+        }
+
+        private void ClosePicker()
+        {
+            if (_pickerWindow == null)
+            {
+                return;
+            }
+            Window picker = _pickerWindow;
+            DetachPicker();
+            picker.Close();
         }
     }
 }
